MovieContainer works out a movie's display name from a path in two places, the Location setter and SetSourceFile, with the same arithmetic copied in each. The converter settings are mixed into one long method where lookup tables and switches sit beside the argument array. A fix to the name rule or a new resolution could reach one copy and miss the other. The class should keep a single definition of the name rule and keep the setting-to-argument mappings out of the assembly step. Every name, output path and argument string must stay exactly as it is today.

The name rule appears twice. The Location setter takes the text after the last Path.DirectorySeparatorChar and before the last dot. If the dot comes before the separator, it uses the whole remaining file part. SetSourceFile repeats the same four-line calculation on SourceFile, and each copy has its own comment explaining it. Both copies match today, but nothing keeps them that way. Someone changing how names are derived, for example to handle both slash styles, would have to find and change both, and a missed one would give a movie a different Name depending on which entry point set it.

The argument building in SetSourceFile has the same problem on a smaller scale. The quality tables are new arrays built inline and indexed on the spot. The resolution and format mappings are switch statements that write into numbered slots after the array is built. Slot 8 is also overwritten after construction, even though its value is known from the start. A reader has to jump between the array literal and three later assignments to see what the eleven slots end up holding.

I will move the name rule into one private static method, NameFromPath, that takes a path and returns the name. The Location setter keeps its own guard, calling it only when _Location.Length is greater than zero, so an empty Location still leaves _Name as it was. SetSourceFile keeps its early return on an empty SourceFile and then assigns _Name from the same method. The explanatory comments move onto the helper, with the "C:\v\clip.avi" gives "clip" example, so there is one place that describes the rule.

I considered making the Location setter the single home of the rule and having SetSourceFile go through it. That does not fit. SetSourceFile derives the name from the source path but stores a different path, the .mp4 under storeMovies, in _Location. Running the source through the setter would briefly set _Location to the source file. It would also tie the two entry points together in a way that is harder to follow than a shared pure function. A static helper that only reads its argument has no such side effects.

The four quality tables become private static readonly string arrays: SampleRates, AudioBitrates, VideoBitrates and Framerates. Their contents are copied element for element. The array initializer then indexes them with audioQuality and videoQuality as before. Indexing a static array with a value outside 0 to 4 still throws IndexOutOfRangeException, so that documented behaviour stays. The comment about it moves next to the tables, and the examples stay in SetSourceFile's comment: audioQuality 2 gives "-ar 48000 -ab 64", and videoQuality 3 gives "-b 1536 -r 30".

The resolution switch becomes ResolutionFor, which takes the setting and returns size and aspect through out parameters. Both start as empty strings, so a setting that matches none of the four texts still gives empty slots 5 and 6, as the present comment says. C# allows array elements as out arguments, so SetSourceFile can call it with out args[5] and out args[6] right after the array is built. This keeps the eleven-slot array and the format string as they are.

The format switch becomes CodecFor, which returns "mpeg4" for "MPEG-4", "h264" for "h.264" and an empty string otherwise. Its result goes straight into slot 10 of the initializer. The deinterlace conditional also moves into slot 8 of the initializer instead of being assigned afterwards. With that, the only work after the array literal is the resolution call, and the array shows what each placeholder holds.

Evaluation order matters. Today _Name and _Location are set before any quality lookup, so an out-of-range quality throws with the name and output path already updated and _CommandArgs unchanged. The new code sets _Name and _Location in the same order before building the array, and the array still indexes the tables in the same sequence. Reading deinterlaceVideo and videoFormat inside the initializer, before the resolution call, has no visible effect, because reading a setting and switching on a string throw nothing. A null videoResolution or videoFormat falls to the default in a C# string switch, just as the present switches do.

Here is an example. Take storeMovies set to "/store", a source of "/in/my.holiday.avi", audioQuality 2, videoQuality 3, videoResolution "640x480 (4:3)", videoFormat "h.264" and deinterlace on. Today Name is "my.holiday", because the last dot is the one before "avi". Location is "/store/my.holiday.mp4", and the arguments end in "-ar 48000 -ab 64 -b 1536 -r 30 -s 640x480 -aspect 4:3 -deinterlace \"/store/my.holiday.mp4\"" with "-vcodec h264" earlier. The new code gives the same name from NameFromPath, the same values from the static tables, and the same size and aspect from ResolutionFor. String.Format gets an identical array, so the string is identical.

A second case covers the dot-in-directory edge. For "/home/u.v/clip" the file part starts at index 10 and the last dot is at index 7, so the length is negative and falls back to the rest of the string, giving "clip". NameFromPath uses the same comparison, filenameLength less than zero, and the same fallback, so the result is still "clip". An unrecognised resolution such as "800x600" leaves "-s  -aspect  " with the double spaces it produces today, because both out values stay empty.

Outside callers see nothing new. Location, Name, CommandArgs, Size, State, SetSourceFile and AddToITunes keep their signatures. The form still calls SetSourceFile, reads Name and CommandArgs and deletes Location, and the tests still compare Name, Location and the end of CommandArgs. All the new members are private, so nothing else in the program can come to depend on them.

The class header comment still holds. It says the Location setter derives the name the same way and leaves the argument string alone, and now that is true by construction. The comments inside SetSourceFile need updating. The note that the quality settings "pick a column" now points at the tables, the resolution and format comments move onto their helpers, and the "// deinterlace" and "// video codec" slot labels stay on the initializer lines that now fill them.

Tests should pin down the two name paths against each other. Setting Location and calling SetSourceFile with the same file part should give the same Name for a plain file, a file with several dots, a file without a dot, a file part like ".mp4" that yields an empty name, and a path with a dot only in a directory. A test should also check the full CommandArgs for at least one setting of each resolution and format, plus an unknown value of each. An out-of-range quality should still throw IndexOutOfRangeException while leaving the new Location in place.

I will not touch AddToITunes or Size. They have their own quirks, such as the always-true return and the cached size, but those are not duplication of the name or argument logic, and changing them here would mix separate concerns into a refactor that should leave every result identical.

@@ -23,6 +23,13 @@
         private string _Size = null;
         public States State = States.Normal;
 
+        // Each quality setting picks a column from these tables; a value outside 0 to 4 throws
+        // IndexOutOfRangeException.
+        private static readonly string[] SampleRates = {"24000","24000","48000","48000","48000"};
+        private static readonly string[] AudioBitrates = {"32" ,"48" ,"64" ,"96" ,"128" };
+        private static readonly string[] VideoBitrates = {"192" ,"512" ,"1024" ,"1536" ,"2500"};
+        private static readonly string[] Framerates = {"16", "30", "30", "30", "30"};
+
         public string Location
         {
             get
@@ -34,16 +41,24 @@
                 _Location = value;
                 if (_Location.Length > 0)
                 {
-                    // LastIndexOf gives -1 when there is no separator, so the start becomes 0 and
-                    // the whole string is the file part; a file part such as ".mp4" yields an
-                    // empty name.
-                    int filenameStart = _Location.LastIndexOf(Path.DirectorySeparatorChar)+1;
-                    int filenameLength = (_Location.LastIndexOf('.') - filenameStart);
-                    // A file part without a dot is the name whole.
-                    if (filenameLength < 0) filenameLength = _Location.Length - filenameStart;
-                    _Name = _Location.Substring(filenameStart, filenameLength);
-                }
-            }
+                    _Name = NameFromPath(_Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is the text between the last directory separator and the last dot, so
+        /// "C:\v\clip.avi" (or "/v/clip.avi") gives "clip". LastIndexOf gives -1 when there is
+        /// no separator, so the start becomes 0 and the whole string is the file part; a file
+        /// part such as ".mp4" yields an empty name, and a file part without a dot is the name
+        /// whole.
+        /// </summary>
+        private static string NameFromPath(string path)
+        {
+            int filenameStart = path.LastIndexOf(Path.DirectorySeparatorChar)+1;
+            int filenameLength = (path.LastIndexOf('.') - filenameStart);
+            if (filenameLength < 0) filenameLength = path.Length - filenameStart;
+            return path.Substring(filenameStart, filenameLength);
         }
 
         public bool AddToITunes()
@@ -92,70 +107,75 @@
         public void SetSourceFile(string SourceFile)
         {
             if (SourceFile.Length == 0) return;
-            // The name is the text between the last directory separator and the last dot, so
-            // "C:\v\clip.avi" (or "/v/clip.avi") gives "clip"; a file part without a dot is the
-            // name whole.
-            int filenameStart = SourceFile.LastIndexOf(Path.DirectorySeparatorChar)+1;
-            int filenameLength = (SourceFile.LastIndexOf('.') - filenameStart);
-            if (filenameLength < 0) filenameLength = SourceFile.Length - filenameStart;
-            _Name = SourceFile.Substring(filenameStart, filenameLength);
+            // The name follows the same rule as the Location setter.
+            _Name = NameFromPath(SourceFile);
 
             // With storeMovies "D:\out" and a source of "C:\v\clip.avi" this gives
             // "D:\out\clip.mp4", replacing any earlier Location.
             _Location = Properties.Settings.Default.storeMovies + Path.DirectorySeparatorChar + _Name + ".mp4";
             
             // Each slot's index matches a {n} placeholder in the format below. The quality
-            // settings pick a column, and a value outside 0 to 4 throws IndexOutOfRangeException.
-            // For example, audioQuality 2 gives "-ar 48000 -ab 64", and videoQuality 3 gives "-b
-            // 1536 -r 30".
+            // settings pick a column of the tables above. For example, audioQuality 2 gives
+            // "-ar 48000 -ab 64", and videoQuality 3 gives "-b 1536 -r 30".
             string[] args =
             {
                 SourceFile, //SourceFile
-                (new string[]{"24000","24000","48000","48000","48000"})[Properties.Settings.Default.audioQuality],     //sample rate
-                (new string[]{"32" ,"48" ,"64" ,"96" ,"128" })[Properties.Settings.Default.audioQuality],                    //audio bitrate
-                (new string[]{"192" ,"512" ,"1024" ,"1536" ,"2500"})[Properties.Settings.Default.videoQuality],       //video bitrate
-                (new string[]{"16", "30", "30", "30", "30"})[Properties.Settings.Default.videoQuality],            //framerate
+                SampleRates[Properties.Settings.Default.audioQuality],     //sample rate
+                AudioBitrates[Properties.Settings.Default.audioQuality],   //audio bitrate
+                VideoBitrates[Properties.Settings.Default.videoQuality],   //video bitrate
+                Framerates[Properties.Settings.Default.videoQuality],      //framerate
                 "", // video resolution
                 "", // aspect
                 "",
-                "", // deinterlace
+                (Properties.Settings.Default.deinterlaceVideo ? "-deinterlace" : ""), // deinterlace
                 _Location, // output 
-                "", // video codec
+                CodecFor(Properties.Settings.Default.videoFormat), // video codec
             };
-
-            // A resolution setting that matches none of these texts leaves slots 5 and 6 empty.
-            switch (Properties.Settings.Default.videoResolution)
-            {
-                case "320x240 (4:3)":  // tiny
-                    args[5] = "320x240"; args[6] = "4:3";
-                    break;
-                case "320x180 (16:9)": // small
-                    args[5] = "320x180"; args[6] = "16:9";
-                    break;
-                case "480x480 (1:1)":  // medium
-                    args[5] = "480x480"; args[6] = "1:1";
-                    break;
-                case "640x480 (4:3)":  // large
-                    args[5] = "640x480"; args[6] = "4:3";
-                    break;
-            }
-
-            // A format setting other than these two leaves the codec slot empty.
-            switch (Properties.Settings.Default.videoFormat)
-            {
-                case "MPEG-4":
-                    args[10] = "mpeg4";
-                    break;
-                case "h.264":
-                    args[10] = "h264";
-                    break;
-            }
-
-            args[8] = (Properties.Settings.Default.deinterlaceVideo ? "-deinterlace" : "");
+            ResolutionFor(Properties.Settings.Default.videoResolution, out args[5], out args[6]);
 
             // The quotes around {0} and {9} keep paths containing spaces as single arguments.
             string format = "-i \"{0}\" -y -g 300 -f mp4 -vcodec {10} -acodec aac -ac 2 -qmin 2 -qmax 15 -ar {1} -ab {2} -b {3} -r {4} -s {5} -aspect {6} {8} \"{9}\"";
             _CommandArgs = String.Format(format, args);
+        }
+
+        /// <summary>
+        /// Splits a resolution setting into the frame size and aspect ratio for the converter.
+        /// A setting that matches none of these texts gives empty strings for both.
+        /// </summary>
+        private static void ResolutionFor(string setting, out string size, out string aspect)
+        {
+            size = ""; aspect = "";
+            switch (setting)
+            {
+                case "320x240 (4:3)":  // tiny
+                    size = "320x240"; aspect = "4:3";
+                    break;
+                case "320x180 (16:9)": // small
+                    size = "320x180"; aspect = "16:9";
+                    break;
+                case "480x480 (1:1)":  // medium
+                    size = "480x480"; aspect = "1:1";
+                    break;
+                case "640x480 (4:3)":  // large
+                    size = "640x480"; aspect = "4:3";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a format setting to the converter's codec name; a setting other than these two
+        /// gives an empty string.
+        /// </summary>
+        private static string CodecFor(string setting)
+        {
+            switch (setting)
+            {
+                case "MPEG-4":
+                    return "mpeg4";
+                case "h.264":
+                    return "h264";
+            }
+            return "";
         }
 
         public string Size
